The NMEA output can send values out of range. A latitude or longitude just below a whole degree comes out with "60.0000" minutes, for example "3360.0000,S". A course just below 360 comes out as "360.0". GPS receivers and plotters may reject or misread such sentences. The rounded values should carry over properly instead.

`ToNmea` splits the absolute degrees into the integer part `d` and the minutes `(a - d) * 60`. It then lets the `00.0000` format do the rounding. The carry happens only inside the formatter, after `d` has already been fixed. Take a latitude of −33.99999999. That gives `d = 33` and minutes of about 59.9999994, which prints as "60.0000". The field becomes "3360.0000,S", but it should be "3400.0000,S". Longitude has the same problem, for example 151.99999999 prints as "15160.0000,E". `BuildRMC` has the same flaw in the course field. `(course + 360) % 360` stays below 360, but a value such as 359.97 formatted with `0.0` prints "360.0", which is outside the valid course range.

The fix is to round explicitly to the precision that is actually written, and then carry. For minutes, I round `(a - d) * 60` to four decimals. If the result reaches 60, I subtract 60 and add one to `d`. For the course, I round to one decimal, and a result of 360 wraps to 0. I use `MidpointRounding.AwayFromZero` so the value matches what the custom format string would have produced in ordinary cases. Leaving the default banker's rounding could change exact-midpoint values compared with today's output. I considered clamping the minutes to 59.9999 instead. That would quietly shift the position by up to a ten-thousandth of a minute in the wrong direction, while a carry keeps the value exact.

Some edge cases:
- A longitude of 179.99999999 carries to "18000.0000,E", which is correct.
- A tiny negative value such as −0.00000001 still gets hemisphere S with "0000.0000". That is harmless and unchanged.
- Hemisphere letters, the `000`/`00` degree widths and the speed conversion stay as they are.
- The existing comment on course normalisation is still true; I only extend it to describe the rounding and wrap.

A test should check the following:
- `ToNmea(-33.99999999, false)` gives "3400.0000,S".
- `ToNmea(151.25, true)` still gives "15115.0000,E".
- `ToNmea(-33.5, false)` still gives "3330.0000,S".
- A course of 359.97 produces "0.0" in the RMC sentence, where today it produces "360.0".
- A course of −90 still produces "270.0".

@@ -142,9 +142,13 @@
         static string BuildRMC(double lat, double lng, double speed, double course, bool valid, DateTime utc)
         {
             // The factor converts metres per second to knots, so 10 becomes 19.4. Adding 360
-            // before the modulo maps a course of −90 to 270.
+            // before the modulo maps a course of −90 to 270. The course is rounded to the one
+            // decimal that is written, and 360.0 wraps to 0.0, so 359.97 is sent as 0.0.
+            double cog = Math.Round((course + 360) % 360, 1, MidpointRounding.AwayFromZero);
+            if (cog >= 360)
+                cog -= 360;
             return Sentence(string.Format(CultureInfo.InvariantCulture, "GPRMC,{0:HHmmss.ff},{1},{2},{3},{4:0.0},{5:0.0},{6:ddMMyy},,",
-                utc, valid ? "A" : "V", ToNmea(lat, false), ToNmea(lng, true), speed * 1.943844, (course + 360) % 360, utc));
+                utc, valid ? "A" : "V", ToNmea(lat, false), ToNmea(lng, true), speed * 1.943844, cog, utc));
         }
 
         /// <summary>
@@ -156,8 +160,16 @@
             // 151.25 becomes "15115.0000,E".
             double a = Math.Abs(deg);
             int d = (int)a;
+            // Minutes are rounded to the four decimals that are written. A result of 60 carries
+            // into the degrees, so −33.99999999 gives "3400.0000,S" rather than "3360.0000,S".
+            double m = Math.Round((a - d) * 60, 4, MidpointRounding.AwayFromZero);
+            if (m >= 60)
+            {
+                m -= 60;
+                d++;
+            }
             string hemi = isLng ? (deg < 0 ? "W" : "E") : (deg < 0 ? "S" : "N");
-            return string.Format(CultureInfo.InvariantCulture, isLng ? "{0:000}{1:00.0000},{2}" : "{0:00}{1:00.0000},{2}", d, (a - d) * 60, hemi);
+            return string.Format(CultureInfo.InvariantCulture, isLng ? "{0:000}{1:00.0000},{2}" : "{0:00}{1:00.0000},{2}", d, m, hemi);
         }
 
         static string Sentence(string body)
